A graphic's adorner should switch only when an already selected item is clicked again without moving. Today the click that selects an item can itself count as that second click: a group member at the origin does this, and so probably does the first shift-click on a lone item. Dragging a newly selected item to certain positions has the same effect, as does releasing over an item at the origin that was never pressed. Make the distinction reliable at every position and on every selection path. PreviousPoint may then hold no real position after a selecting click.

The mouse-up handler decides whether to switch an adorner by comparing the element's current top-left with _prevPoint. If they are equal, the click counts as a repeat click: the only selected item gets TransitionFundamentalAdorner, and a group member passes the action on to its group. Everything therefore depends on what the mouse-down left in _prevPoint. A click that selects must leave something that cannot match, and a click on an already decorated item must leave the real top-left.

At present, "cannot match" is expressed by flipping the sign of both coordinates. That is a real position on the canvas rather than a marker, so it works only as long as the item never happens to be there. It is also done by hand in four places, and just one of them, SelectSingleGraphic, deals with the position where flipping has no effect.

That position is the origin. Take a group member at (0,0) that goes through SelectComplexGraphic and gets its group decorated. The code multiplies both coordinates by -1, which gives negative zero, and negative zero equals zero. On mouse-up the top-left (0,0) matches, IsGrouping is true, the group is already decorated, and ForceChangeAdorner runs. One click both selects the group and changes its adorner. Once the click stores a value that equals nothing, the same mouse-up stops before either branch.

SelectSingleGraphic avoids that case by writing (-1,-1) instead, but this only moves the collision. An item selected at (0,0) and dragged within the same press to (-1,-1) matches on release. An ordinary item selected at (10,20) stores (-10,-20), so dragging it to (-10,-20) before letting go also looks like a repeat click. Such a drag is rare, but nothing prevents it, and the result is an adorner that changes for no reason the user can see.

The shift path has a different gap. SelectComplexGraphic stores the plain top-left and then hands over to SetShiftGraphicView. SetComplexGraphicView returns early with fewer than two selected items, before it reaches its flip, and even with more it flips only when group members are reported. So a first shift-click on an item at (10,20) keeps (10,20). If decorating the element also puts it in SelectedDocument, which it probably does, the count on mouse-up is 1 and the adorner switches on the very click that selected the item.

The flip also cannot be repeated safely, since negating twice restores the original point. If I simply added one more flip to the shift branch, it would cancel the one in SetComplexGraphicView or SetSingleGraphicView whenever both ran. That rules out patching the missing case in the existing style. I want a marker that can be set any number of times with the same meaning.

A Point with NaN in both coordinates does this. The == operator on Point compares the coordinates as doubles, and NaN is unequal to every number, so no top-left can match it wherever the item sits or is dragged. I name it NoRepeatPoint and set it through a small MarkSelectingClick method, so each selection path says what it means instead of doing arithmetic on coordinates.

The obvious alternative is a separate boolean next to an unflipped _prevPoint. It reads well, but _prevPoint is protected and PreviousPoint is public with a setter. Any subclass or helper that compares the point itself would suddenly find a match after a selecting click, because it would know nothing of the flag. Assigning PreviousPoint would also have to reset the flag. Keeping the answer inside the point means such a comparison still fails after a selecting click, and an assigned point still takes part in the mouse-up test as it does today.

The visible cost is that PreviousPoint can now read as NaN where it used to give a mirrored position. Code that only compares with == is unaffected; code that does arithmetic on the value would notice, and still has to be checked for. I consider that unlikely, since a mirrored top-left is hardly useful as a distance. The property gets a short comment so that a reader knows what to expect.

I also give the field this value from the start. A Point defaults to (0,0), so an item at the origin that has been selected some other way and has never been pressed matches as soon as a mouse-up lands on it. With NoRepeatPoint as the initial value, nothing matches until a press has recorded a position or someone has assigned PreviousPoint.

In the shift branch I read the element's decorated state before SetShiftGraphicView changes it, and mark the click only if the element was not decorated. Marking every shift-click would be simpler, but it would also affect a shift-click on an element that is already decorated and stays so, where the stored top-left still counts today. If the shift-click takes the decoration away, the marker hardly matters, since the mouse-up handler returns when ShowDecorator is false.

The mouse-up handler becomes shorter in the process. Both branches test the same equality, so I put it in IsRepeatClick and return early when it is false. The single-item branch still runs first and the group branch second, with the same conditions and calls, and the group part moves into its own method. The equality is now evaluated once instead of twice, which would matter only if TransitionFundamentalAdorner assigned PreviousPoint itself, and I doubt it does.

For an ordinary item the familiar sequence stays. The first click at (10,20) used to store (-10,-20) and now stores NoRepeatPoint; its mouse-up does nothing in either case. The second click finds ShowDecorator true, stores (10,20), and its mouse-up matches. RectangleGraphic and StarGraphic call SelectGraphic from their own mouse-down overrides, and that call needs no change. The comments that describe a negated value have to change with the code, including the summary at the top.

A test should pin down the positions where the old scheme fails: a group member at (0,0) decorating its group without ForceChangeAdorner on the same click, and an item selected at (10,20) and released at (-10,-20) without a switch. It should cover a first shift-click on a lone item, and a mouse-up on an item at the origin with no earlier press. Next to those belongs the positive case, a second unmoved click on the only selected item, which must still switch the adorner exactly once.

@@ -4,8 +4,9 @@
  * through the virtual GenerateGraphicRender when the pen or render transform changes. On Loaded it
  * finds the "thumb" template part and hooks the transform. On Unloaded it drops its adorner.
  * Selection code marks the element's decorate flags and the view model's SelectedDocument list.
- * _prevPoint carries a sign-flipped top-left between a selecting click and its mouse-up, so that
- * only a later click that does not move the item switches the adorner.
+ * _prevPoint carries the top-left from a click's mouse-down to its mouse-up. A selecting click
+ * stores NoRepeatPoint there instead, which equals no position, so that only a later click that
+ * does not move the item switches the adorner.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,25 @@
 		public Adorner adorner;
 		protected MoveThumb moveThumb;
 		/// <summary>
-		/// Holds the element's top-left at selection time. When a click newly selects the item, the
-		/// value is negated. OnPreviewMouseLeftButtonUp compares it with the current top-left to
-		/// tell a fresh selection from a repeat click.
-		/// </summary>
-		protected Point _prevPoint;
+		/// Holds the element's top-left at the last click. When a click newly selects the item, it
+		/// holds NoRepeatPoint instead, as it does before the first click.
+		/// OnPreviewMouseLeftButtonUp compares it with the current top-left to tell a fresh
+		/// selection from a repeat click.
+		/// </summary>
+		protected Point _prevPoint = NoRepeatPoint;
+		/// <summary>
+		/// Marks that the next mouse-up is no repeat click. NaN is unequal to every number under
+		/// the == operator of Point, so no top-left matches it, wherever the item is dragged.
+		/// </summary>
+		private static readonly Point NoRepeatPoint = new Point(double.NaN, double.NaN);
 		public MoveThumb MoveThumb
 		{
 			get { return moveThumb; }
 		}
+		/// <summary>
+		/// Both coordinates are NaN before the first click and after a click that newly selected
+		/// the item. Compare the value with ==; do not calculate with it.
+		/// </summary>
 		public Point PreviousPoint
 		{
 			set { _prevPoint = value; }
@@ -228,36 +239,51 @@
 			// Only a decorated graphic that has an adorner reacts to mouse-up.
 			if ((adorner == null) || (ShowDecorator == false)) return;
 
-			Point p = XElementUtility.GetXElementTopLeft(this.DataContext as XElement);
-
-			// A repeat click, where the top-left equals _prevPoint, on the only selected item
-			// switches the adorner. Example: selecting at (10,20) stores (-10,-20), so that
-			// click's mouse-up does not match. A second click, with the item already decorated,
-			// stores (10,20) without negating it, and its mouse-up matches.
-			if (p == this._prevPoint &&
-				 MasterDesignViewModel.GetInstance().SelectedDocument.Count == 1)
-			{
+			// Only a repeat click goes on. Example: selecting at (10,20) stores NoRepeatPoint, so
+			// that click's mouse-up stops here. A second click, with the item already decorated,
+			// stores (10,20), and its mouse-up matches unless the item was dragged.
+			if (IsRepeatClick() == false) return;
+
+			// A repeat click on the only selected item switches its adorner.
+			if (MasterDesignViewModel.GetInstance().SelectedDocument.Count == 1)
 				SelectorUtility.Instance.TransitionFundamentalAdorner(this);
-			}
-
-			// A repeat click on a group member acts on the group. An already decorated group has
-			// its adorner forced to change. Otherwise the group is decorated.
-			if (p == this._prevPoint && 
-				 XElementUtility.IsGrouping(this.DataContext as XElement) == true)
-			{
-				XElement groupItem = XElementUtility.GetGroupElement(this.DataContext as XElement);
-				if (null == groupItem) return;
-
-				var isDecorated = XElementUtility.GetXElementIsDecorate(groupItem);
-				if (isDecorated == true)
-				{
-					SelectorUtility.Instance.ForceChangeAdorner(groupItem);
-				}
-				else
-				{
-					XElementUtility.SetXElementIsDecorate(groupItem, true);
-				}
-			}
+
+			// A repeat click on a group member acts on the group.
+			if (XElementUtility.IsGrouping(this.DataContext as XElement) == true)
+				SwitchGroupAdorner();
+		}
+
+		/// <summary>
+		/// True when the item still lies where the last click found it already selected. After
+		/// MarkSelectingClick this is false at every position.
+		/// </summary>
+		private bool IsRepeatClick()
+		{
+			return XElementUtility.GetXElementTopLeft(this.DataContext as XElement) == _prevPoint;
+		}
+
+		/// <summary>
+		/// Keeps the mouse-up of the current click from counting as a repeat click. Calling it
+		/// more than once for the same click does no harm.
+		/// </summary>
+		private void MarkSelectingClick()
+		{
+			_prevPoint = NoRepeatPoint;
+		}
+
+		/// <summary>
+		/// An already decorated group has its adorner forced to change. Otherwise the group is
+		/// decorated.
+		/// </summary>
+		private void SwitchGroupAdorner()
+		{
+			XElement groupItem = XElementUtility.GetGroupElement(this.DataContext as XElement);
+			if (null == groupItem) return;
+
+			if (XElementUtility.GetXElementIsDecorate(groupItem) == true)
+				SelectorUtility.Instance.ForceChangeAdorner(groupItem);
+			else
+				XElementUtility.SetXElementIsDecorate(groupItem, true);
 		}
 
 		private void ShowFundamentalAdorner()
@@ -353,8 +379,8 @@
 
 		private void SelectSingleGraphic(XElement xml)
 		{
-			// An item that is already decorated keeps _prevPoint unnegated. This makes its next
-			// mouse-up count as a repeat click.
+			// An item that is already decorated keeps its top-left in _prevPoint. This makes its
+			// next mouse-up count as a repeat click.
 			_prevPoint = XElementUtility.GetXElementTopLeft(xml);
 			if (this.ShowDecorator == false)
 			{
@@ -362,18 +388,7 @@
 				MasterDesignViewModel.GetInstance().AddSelectedDocument(xml);
 				XElementUtility.SetXElementIsDecorate(xml, true);
 
-				// The point (0,0) negated is still equal to (0,0), so it is replaced by (-1,-1).
-				// This keeps the selecting click's mouse-up from matching.
-				if (_prevPoint.X == 0 && _prevPoint.Y == 0)
-				{
-					_prevPoint.X = -1;
-					_prevPoint.Y = -1;
-				}
-				else
-				{
-					_prevPoint.X *= -1;
-					_prevPoint.Y *= -1;
-				}
+				MarkSelectingClick();
 				MasterDesignViewModel.GetInstance().SelectContextBar(xml);
 			}
 		}
@@ -384,7 +399,12 @@
 			// Shift-clicks toggle the item in and out of the selection instead.
 			if (KeyInputUtility.IsShiftDown() == true)
 			{
+				// The state is read first, because the toggle changes it. A shift-click on an
+				// element that was not decorated is a selecting click, even when it is the first.
+				bool wasDecorated = XElementUtility.GetXElementIsDecorate(xml);
 				SetShiftGraphicView(xml);
+				if (wasDecorated == false)
+					MarkSelectingClick();
 				return;
 			}
 
@@ -407,10 +427,8 @@
 				if (descendetGraphics.Count() != MasterDesignViewModel.GetInstance().SelectedDocument.Count) return;
 
 				XElementUtility.SetXElementIsDecorate(groupItem, true);
-				// The value is negated so that this click's own mouse-up is not taken as a repeat
-				// click.
-				_prevPoint.X *= -1;
-				_prevPoint.Y *= -1;
+				// This click's own mouse-up must not be taken as a repeat click.
+				MarkSelectingClick();
 			}
 		}
 
@@ -483,11 +501,9 @@
 			XElement xml = MasterDesignViewModel.GetInstance().SelectedDocument[0];
 			List<XElement> groupedMembers = GroupedGraphicUtility.GetGroupElemnets();
 
+			// With group members selected, the current mouse-up does not count as a repeat click.
 			if (groupedMembers.Count > 0)
-			{
-				_prevPoint.X *= -1;
-				_prevPoint.Y *= -1;
-			}
+				MarkSelectingClick();
 
 			XElementUtility.SetXElementIsDecorate(xml, false);
 			XElementUtility.SetXElementIsDecorate(xml, true);
@@ -515,13 +531,12 @@
 			}
 			if (isValid == false) return;
 
-			// The group is decorated and _prevPoint is negated, so the current mouse-up does not
-			// count as a repeat click.
+			// The group is decorated by this click, so the current mouse-up does not count as a
+			// repeat click.
 			if ((groupedMembers.Count > 0) && (null != groupElement))
 			{
 				XElementUtility.SetXElementIsDecorate(groupElement, true);
-				_prevPoint.X *= -1;
-				_prevPoint.Y *= -1;
+				MarkSelectingClick();
 			}
 
 			// Toggling the flag off and then on forces a change on the first selected item even if
